The splash loader's closing animation is hand-rolled in Update. Once the scene is fully faded it asks Unity to unload the Loader scene again on every frame until the unload takes effect. The public Ease setting is exposed in the inspector but does nothing. The class summary still talks about a title and a button that the splash does not have.

The end of the splash should run as a single tweened animation once the Game scene has finished loading. It should keep today's timings, honour Ease for the bar fill, and unload the Loader scene exactly once.

Today Update does two unrelated jobs. While the async load is running, it maps progress onto the slider. Once isDone turns true, it switches to a frame-by-frame state machine. That state machine bumps Slider.value by (1 - ProgressStep) / Duration per second. After the bar reaches 1, it lowers CanvasGroupSplash.alpha by 1 / Duration per second. Once the splash is at or below 0.2, it lowers CanvasGroup.alpha at twice that rate. The last branch, CanvasGroup.alpha <= 0, has no latch. Every frame that satisfies it calls SceneManager.UnloadSceneAsync for the Loader scene again, until the scene actually goes away. m_ElapsedTime is accumulated but never read.

The file already imports DG.Tweening and exposes an Ease field defaulting to OutQuad, yet nothing is tweened. Reaching the outro while the runtime is probably unloading this very scene is exactly the kind of sequencing DOTween does well. So I want the whole post-load part expressed as one Sequence. The unload then goes into OnComplete, which runs once by construction. I prefer this to bolting a bool guard onto the existing Update code. A guard would fix the repeated unload, but it would leave the unused Ease and m_ElapsedTime behind, along with three nested checks that are hard to read and retime.

The natural place to start the sequence is the tail of the Start coroutine. It already waits for isDone and then disables the audio listener. So right after that I call a new private method that builds and plays the sequence. Update shrinks to the progress mapping alone, still guarded by !m_AsyncOperation.isDone, with its comment about the 0.9 divisor unchanged. The isDone branch and m_ElapsedTime go away.

To keep the feel identical, I derive every duration from the same rates the old code used, rather than picking new numbers. The bar fill time is Duration * (1 - Slider.value) / (1 - ProgressStep). That is exactly how long the old per-second increment needed from whatever value the slider held when loading finished. The splash fade lasts Duration * CanvasGroupSplash.alpha, which matches its old 1 / Duration rate. The outer group starts once the splash has dropped to 0.2, which is Duration * (splashAlpha - 0.2) after the bar fills, clamped at zero. It runs for Duration * 0.5 * CanvasGroup.alpha, which matches the old doubled rate. The outer fade is inserted at that absolute time, so it overlaps the tail of the splash fade as it does today.

Here is a worked example with the defaults: ProgressStep 0.6, Duration 1.5, slider at 0.6 when loading completes, both groups at alpha 1. The old code needs 1.5 s to fill the bar. It then needs 1.2 s to bring the splash to 0.2 and 0.75 s to take the outer group to 0, so it unloads at about 3.45 s, after which it repeats the unload call each frame until the scene disappears. The new sequence has fillTime 1.5, splash tween 1.5 starting at 1.5, and outer tween starting at 2.7 for 0.75. It completes at 3.45 s and calls UnloadSceneAsync once.

Ease is applied to the bar fill, the tween the inspector value most obviously describes. That is the one visible difference a user will notice: the remaining part of the bar now eases out instead of moving linearly. The two fades get Ease.Linear explicitly. That keeps the moment the splash crosses 0.2 exactly where the computed outerStart says it is. If I eased the splash, OutQuad would reach 0.2 earlier than the linear arithmetic predicts, and the outer fade would start late relative to it. Because the field is named Ease and its type is also Ease, the Ease.Linear access binds to the enum by C#'s usual rule.

A few edge cases need care. If ProgressStep is 1, the old fill rate is zero. The progress mapping would already have driven the bar to 1, since 0.9 / 0.9 is 1. The new code avoids dividing by zero by using a zero fill time whenever ProgressStep is not below 1. If loading jumps straight to done, the slider may sit below ProgressStep. The proportional fill time then simply gets longer, the same as the old rate would have produced. A Duration of 0 gives zero-length tweens, and DOTween completes those immediately. I build the tweens with DOTween.To and explicit getters and setters, not the UI-module shortcuts, so only the core API the import already brings in is needed.

The summary comment on the class and the header comment describe behaviour this rewrite touches, so both should say what actually happens. The summary currently mentions a title and a button, which does not match the code at all. The header should say that Start now also plays the closing sequence. The public fields stay as they are, because the demo setup adds this component with AddComponent and relies on their defaults.

A play-mode test should pin down three things. First, UnloadSceneAsync for the Loader scene is requested exactly once. Second, with default settings the outer group reaches 0 roughly 3.45 s after isDone. Third, the slider ends at exactly 1 and the splash alpha at 0, with no overshoot below zero the way the old subtraction could go.

@@ -1,8 +1,8 @@
 /*
- * Loads the Game scene additively behind a splash and fills the slider with load progress. It then
- * completes the bar over time, fades the splash, fades the outer canvas group, and unloads the
- * Loader scene. The Start coroutine turns off the splash's audio listener once loading nears
- * completion.
+ * Loads the Game scene additively behind a splash and fills the slider with load progress. Once
+ * loading is done, the Start coroutine plays one tween sequence that completes the bar, fades the
+ * splash, fades the outer canvas group, and unloads the Loader scene exactly once. It also turns
+ * off the splash's audio listener once loading nears completion.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,7 +11,7 @@
 using System.Collections;
 
 /// <summary>
-/// Fades in the title then shows the button and loads the game
+/// Shows load progress for the Game scene, then fades the splash out and unloads the loader
 /// </summary>
 public class SplashLoader : MonoBehaviour
 {
@@ -22,7 +22,6 @@
     public CanvasGroup CanvasGroup;
     public CanvasGroup CanvasGroupSplash;
     public Slider Slider;
-    private float m_ElapsedTime;
 
     private const string k_SceneLoaderName = "Loader";
     private const string k_SceneGameName = "Game";
@@ -45,6 +44,27 @@
         }
         // A load that finished without showing 0.9 still leaves one listener.
         CurrentAudioListener.enabled = false;
+
+        PlayOutro();
+    }
+
+    private void PlayOutro()
+    {
+        // The rest of the bar fills at (1 - ProgressStep) / Duration per second, so with
+        // ProgressStep 0.6 and Duration 1.5 a bar at 0.6 reaches 1 after 1.5 seconds.
+        float fillTime = ProgressStep < 1f ? Duration * (1f - Slider.value) / (1f - ProgressStep) : 0f;
+
+        // The splash fades at 1 / Duration per second. Once it is down to 0.2 alpha, the outer
+        // group starts fading at twice the splash's rate.
+        float splashTime = Duration * CanvasGroupSplash.alpha;
+        float outerStart = fillTime + Duration * Mathf.Max(0f, CanvasGroupSplash.alpha - .2f);
+        float outerTime = Duration * .5f * CanvasGroup.alpha;
+
+        Sequence outro = DOTween.Sequence();
+        outro.Append(DOTween.To(() => Slider.value, x => Slider.value = x, 1f, fillTime).SetEase(Ease));
+        outro.Insert(fillTime, DOTween.To(() => CanvasGroupSplash.alpha, x => CanvasGroupSplash.alpha = x, 0f, splashTime).SetEase(Ease.Linear));
+        outro.Insert(outerStart, DOTween.To(() => CanvasGroup.alpha, x => CanvasGroup.alpha = x, 0f, outerTime).SetEase(Ease.Linear));
+        outro.OnComplete(() => SceneManager.UnloadSceneAsync(k_SceneLoaderName));
     }
 
     private void Update()
@@ -55,30 +75,5 @@
             // and loading fills the first 60% of the bar.
             Slider.value = m_AsyncOperation.progress / (.9f / ProgressStep);
         }
-
-        if (m_AsyncOperation.isDone)
-        {
-            m_ElapsedTime += Time.deltaTime;
-            // The remaining 0.4 fills at 0.4 / Duration per second, so with Duration 1.5 the bar
-            // reaches 1 after about 1.5 seconds.
-            Slider.value += Mathf.Clamp01((1f - ProgressStep) * (1f / Duration) * Time.deltaTime);
-
-            if (Slider.value >= 1f)
-            {
-                CanvasGroupSplash.alpha -= (1f / Duration) * Time.deltaTime;
-
-                if (CanvasGroupSplash.alpha <= .2f)
-                {
-                    // Once the splash drops to 0.2 alpha, the outer group fades at twice the
-                    // splash's rate.
-                    CanvasGroup.alpha -= (1f / (Duration * .5f)) * Time.deltaTime;
-
-                    if (CanvasGroup.alpha <= 0f)
-                    {
-                        SceneManager.UnloadSceneAsync(k_SceneLoaderName);
-                    }
-                }
-            }
-        }
     }
 }
